Data-validation rules of the decimal type are checked as if they were whole-number rules. A rule allowing values between 0.5 and 2.5 rejects every cell, because a bound with a fraction is dropped, and the cell is compared only as an integer. Decimal rules should compare the real numbers, whatever the machine's culture, and a cell without a number should fail them. Not-equal rules of any type should also return false when their bound cannot be resolved, as the documentation promises; today they pass. Whole-number and other rule types should otherwise behave as before.

IsValid holds both bounds as `int?` and compares them with `cell.IntValue`. That suits a whole-number rule, but nothing in the method looks at the type of the rule. A decimal rule therefore goes down the same path, and a fraction has no way through: ParseOperand returns `int?`, so the bound is lost before any comparison happens, and the cell side is read as an integer too.

Take a decimal rule with Between, Formula1 "0.5" and Formula2 "2.5", on a cell holding 1. The integer parse fails for both texts, the evaluator probably returns 0.5 and 2.5, and neither counts as an integer, so both bounds are null. The comparison `leftBound <= cell.IntValue` is then false and a perfectly good value is rejected. With decimal bounds the check becomes 0.5 <= 1 and 1 <= 2.5, which is true. A cell of 3 gives false, this time for the right reason.

NotEqual goes wrong in the opposite direction. With a bound of "2.5" the bound is null, and null differs from every integer, so `leftBound != cell.IntValue` is true for any cell whose IntValue can be read. For a decimal rule the new comparison is 2.5 against the cell's own number: a cell of 2.5 fails and a cell of 3 passes.

That NotEqual case also contradicts the documented contract, which says IsValid returns false if the constraint cannot be evaluated. NotBetween already guards against it with HasValue checks, while NotEqual does not. I add the same guard there, and it applies to every rule type. A whole-number rule with NotEqual and no Formula1 passes a cell of 3 today and fails it afterwards. It is a visible change, but leaving it would mean a decimal rule with an unusable bound still accepts everything.

The simplest alternative is to move every rule to decimals, regardless of type. I don't want that, because a whole-number rule between 1 and 10 would then accept 2.5. Branching on `constraint.Type == DataValidationType.Decimal` keeps the wider reading where the rule asks for it. All other types still go through ParseOperand and IntValue, and an `int` converts to `decimal?` without loss, so their ordered comparisons and their equality give the same answers.

Changing ParseOperand itself to return `decimal?` is the other tempting route. It is public and static, so other code may well depend on its `int?` result, and its integer-only rule is exactly what the remaining types need. A separate ParseDecimalOperand beside it, with the same parameters and the same two steps of direct parse and then evaluation, is the safer shape. The switch stays single, because both paths produce bounds of one type.

I choose `decimal` over `double` because of equality. Spreadsheet numbers are usually doubles, and a formula such as 0.1+0.2 evaluated in doubles gives 0.30000000000000004. Converting that double to decimal rounds to about fifteen significant digits and yields 0.3, so an Equal rule against 0.3 behaves as a user expects. The price is range: a double beyond what decimal can hold throws an OverflowException, which the existing catch turns into false. Such a number does not fit an integer either, so nothing that works today is lost.

Culture needs care. Formula text normally writes its fraction with a point, so "2.5" has to be read with the invariant culture; on a machine that uses a decimal comma, a culture-sensitive parse could reject it or misread it. If the bound or the evaluated result is already a numeric object, going through its text would bring the same trouble back, so numeric objects are converted directly and only the rest is parsed as text. I use `NumberStyles.Float`, which allows a sign, surrounding spaces and an exponent but no group separators, so "1,000" is not silently taken as a thousand.

The cell side should be stricter than the operand side. A bound given as the text "2.5" is a number, but a cell containing the text "2.5" is still text and should not satisfy a decimal rule. One conversion helper with a flag for accepting text covers both uses. For a cell it is called without text, so an empty cell, a string, a boolean or a date gives null. The ordered comparisons and Equal then fail by themselves when the bound is present, while NotBetween and NotEqual need an explicit HasValue check on the value as well, or the null would turn into true.

If Equal ever compared null with null it would return true, so I check that case too. On the integer path the value always exists. On the decimal path an absent bound and an empty cell could meet, so Equal gets the same value check. With that in place, no operator passes a cell without a number.

I keep the order of work as it is now: both bounds first, then the cell. The evaluator receives the cell as an argument, and I don't want the result to hinge on whether it touches the cell during evaluation. Everything also stays inside the try block, including the read of the rule's type, so failures still end in false. Single-bound operators still resolve Formula2 even though they do not use it; that is unchanged, and an absent Formula2 simply gives null.

Tests should pin down the decimal range 0.5 to 2.5 with cells 0.5, 1, 2.5 and 3, and a fractional cell against whole bounds. They should repeat one fractional case under a comma culture, and check Equal for 0.3 against a double of 0.1+0.2. For cells without a number, every operator should return false on a decimal rule. A whole-number rule needs its ordinary cases kept, plus NotEqual with a missing bound, which now returns false.

@@ -1,10 +1,13 @@
 /*
- * Decides whether a cell's integer value meets a data-validation rule. IsValid turns both formulas
- * into optional integer bounds through ParseOperand, then compares the cell's IntValue using the
- * rule's operator. ParseOperand first tries a plain integer parse, and only falls back to formula
- * evaluation against the rule's cell ranges when that fails. A failed evaluation, an exception or
- * an operator the switch does not handle all yield false.
+ * Decides whether a cell's numeric value meets a data-validation rule. IsValid turns both formulas
+ * into optional bounds, then compares the cell's value using the rule's operator. Decimal rules
+ * keep fractions, through ParseDecimalOperand; all other rules use ParseOperand and the cell's
+ * IntValue. Both parsers first try a plain number, and only fall back to formula evaluation against
+ * the rule's cell ranges when that fails. A failed evaluation, an exception or an operator the
+ * switch does not handle all yield false.
  */
+using System;
+using System.Globalization;
 using GemBox.Spreadsheet;
 
 internal sealed class DataValidationChecker
@@ -26,49 +29,71 @@
     /// <returns>False if the constraint cannot be evaluated.</returns>
     public static bool IsValid(DataValidation constraint, ExcelCell cell)
     {
-        // A bound stays null when its formula is absent or its result is not an integer. The
-        // lifted comparisons with null then give false, so Between fails when either bound is
-        // missing.
-        int? leftBound = null, rightBound = null;
+        // A bound stays null when its formula is absent or its result is not a number (for rules
+        // other than decimal ones, not an integer). The lifted ordered comparisons with null then
+        // give false, so Between fails when either bound is missing.
+        decimal? leftBound = null, rightBound = null;
         try
         {
-            leftBound = ParseOperand(constraint.Formula1, cell, constraint);
-            rightBound = ParseOperand(constraint.Formula2, cell, constraint);
+            bool isDecimal = constraint.Type == DataValidationType.Decimal;
+            leftBound = isDecimal ? ParseDecimalOperand(constraint.Formula1, cell, constraint) : ParseOperand(constraint.Formula1, cell, constraint);
+            rightBound = isDecimal ? ParseDecimalOperand(constraint.Formula2, cell, constraint) : ParseOperand(constraint.Formula2, cell, constraint);
+
+            // In a decimal rule, a cell that holds no number (empty, text, date) gives null.
+            decimal? value = isDecimal ? ToDecimal(cell.Value, false) : cell.IntValue;
 
             switch (constraint.Operator)
             {
                 case DataValidationOperator.Between:
-                    return leftBound <= cell.IntValue && cell.IntValue <= rightBound;
+                    return leftBound <= value && value <= rightBound;
 
                 case DataValidationOperator.NotBetween:
                     // The explicit HasValue checks matter here: without them, the negation would
-                    // turn a comparison that failed on a null bound into true.
-                    return leftBound.HasValue && rightBound.HasValue && !(leftBound <= cell.IntValue && cell.IntValue <= rightBound);
+                    // turn a comparison that failed on a null bound or value into true.
+                    return leftBound.HasValue && rightBound.HasValue && value.HasValue && !(leftBound <= value && value <= rightBound);
 
                 case DataValidationOperator.Equal:
-                    return leftBound == cell.IntValue;
+                    // Two nulls are equal, so a missing value has to be ruled out first.
+                    return value.HasValue && leftBound == value;
 
                 case DataValidationOperator.NotEqual:
-                    return leftBound != cell.IntValue;
+                    // Null differs from every number, so both sides have to be present.
+                    return leftBound.HasValue && value.HasValue && leftBound != value;
 
                 case DataValidationOperator.LessThan:
-                    // The single-bound operators use only Formula1. With a missing or non-integer
+                    // The single-bound operators use only Formula1. With a missing or unusable
                     // bound, these ordered comparisons return false.
-                    return cell.IntValue < leftBound;
+                    return value < leftBound;
 
                 case DataValidationOperator.LessThanOrEqual:
-                    return cell.IntValue <= leftBound;
+                    return value <= leftBound;
 
                 case DataValidationOperator.GreaterThan:
-                    return cell.IntValue > leftBound;
+                    return value > leftBound;
 
                 case DataValidationOperator.GreaterThanOrEqual:
-                    return cell.IntValue >= leftBound;
+                    return value >= leftBound;
             }
         }
         catch { } // Formula evaluation may throw if the formula cannot be calculated.
 
         return false;
+    }
+
+
+    /// <summary>
+    /// Parses the operand as a number, fractions included; if that fails, evaluates it as a formula.
+    /// </summary>
+    public static decimal? ParseDecimalOperand(object bound, ExcelCell cell, DataValidation constraint)
+    {
+        if (bound == null)
+        {
+            return null;
+        }
+
+        // As in ParseOperand, exceptions are not caught here, only in IsValid.
+        return ToDecimal(bound, true)
+            ?? ToDecimal(Evaluator2.Calculate(cell, bound.ToString(), constraint.CellRanges), true);
     }
 
 
@@ -107,5 +132,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Converts a numeric object, and optionally numeric text, to a decimal.
+    /// </summary>
+    /// <returns>Null if the value is not a number.</returns>
+    private static decimal? ToDecimal(object value, bool allowText)
+    {
+        // The numeric type codes run from SByte to Decimal; booleans and dates lie outside.
+        TypeCode typeCode = Convert.GetTypeCode(value);
+        if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+        {
+            return Convert.ToDecimal(value);
+        }
+
+        decimal number;
+        // Formula text writes fractions with a point, whatever the current culture is.
+        if (allowText && value != null && decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+
+        return null;
+    }
+
     #endregion
 }
